The offset list only supports writing, reading by absolute index and clearing forward. Callers cannot walk the items they hold, ask whether an absolute index falls inside the held range, or drop the items after a given index to go back to an earlier point. The setter also has a flaw. When a write jumps past the end, the slots it skips over keep whatever they held before the last Clear, so those indexes can return values from an earlier round. The held range should be usable as a whole, and skipped indexes should read as default.

The list keeps three pieces of state: `_baseIndex`, `_count` and a backing `_list` that never shrinks. `Count` is not a size. It is the absolute index one past the last held item, `_baseIndex + _count`. The held window is therefore the absolute range from `BaseIndex` up to `Count - 1`. Apart from `Last`, the only way to read that window is the indexer, one index at a time. A caller who wants every held item has to loop over absolute indexes and keep the arithmetic right. There is also no way to ask whether an index is in the window, and no way to shorten the window except by clearing it entirely.

The setter has a real defect. It grows `_count` to cover the index written, and its `while` loop adds `default(T)` only when the backing list is too short. Slots that already exist are left as they are. After a `Clear`, `_count` drops to zero, but the backing list still holds the old values.

Here is an example. Write 10, 20, 30 and 40 to indexes 0 to 3, then call `Clear`, which gives base 4 and count 0. Writing 50 to index 4 rebases to 4 with count 1. Writing 80 to index 7 takes the else branch: count becomes 4 and 80 goes to slot 3. No new backing slots are needed. Reading index 5 today returns slot 1, which is 20 from the previous round, although nothing was written there in this round. The existing comment admits this ("can still hold earlier values"). For a parser that reuses storage across rounds, this is a bad thing to leave in place.

I fix the gap in the setter rather than in `Clear`. Resetting slots in `Clear` would make every clear cost as much as the items held, and that cost is exactly what the forward-clearing design avoids. The setter already knows the old count and the new count, so it can reset only the slots it skips. I record `heldBefore` before growing. After the backing list is long enough, I reset slots `heldBefore` up to `_count - 2`. The written slot itself is excluded because it is assigned right after.

In the empty case `heldBefore` is 0 and `_count` is 1, so the loop does not run. Any slot the `while` loop just added is already default, and resetting it again costs nothing. With the example above, index 5 reads 0 after the change, and index 7 still reads 80. The setter comment's case (base 5, one item, write index 8 gives count 4 at slot 3) still holds; slots 1 and 2 now also read as default.

Next, membership. `IsHeld` returns whether an absolute index lies between `_baseIndex` and `Count - 1`. This check is worth naming because the indexer getter deliberately checks nothing against `_count`. It only fails when the backing list's own range is exceeded, so a caller cannot learn from an exception whether an index is held. I am not adding a bounds check to the getter. That would change which reads throw, and the getter comment documents the current behaviour.

For truncation, `RemoveFrom(index)` sets `_count` to `index - _baseIndex` and leaves `_baseIndex` unchanged. It accepts indexes from `_baseIndex` through `Count`. Passing `Count` removes nothing, which makes "remove from the current end" a harmless call. Anything outside that range throws `ArgumentOutOfRangeException`. It does not reset the dropped slots. The setter now resets whatever a later write skips over, so stale values cannot come back through a gap. It also keeps `RemoveFrom` as cheap as `Clear`.

There is one edge case. If `RemoveFrom(BaseIndex)` empties the list, the next write goes through the `_count == 0` branch and rebases to whatever index it writes. That is the same behaviour as after `Clear`, and I consider it consistent rather than a surprise.

For walking the items, the class implements `IEnumerable<T>`. This needs `using System.Collections;` for the non-generic interface. A public `From(index)` yields the held items from an absolute index up to `Count - 1`. `GetEnumerator` yields all held items. Both share a private iterator that works on backing-slot positions. `From` validates its argument in a plain method before handing off to the iterator. If the check sat inside the iterator, a bad index would only fail on the first `MoveNext`, far from the call. The iterator reads `_count` on every step, so writes past the end during enumeration extend the walk. There is no version check, which matches the rest of the class, since it keeps no such state.

Callers keep working unchanged. `Last()` is an instance method, so it still wins over the LINQ `Last` extension that becomes applicable once the class is enumerable. `Count` is still the property and not the LINQ method. `new OffsetList<ParseElement>()`, `Clear()`, `Last()` and `Count` all keep their meaning.

A test should pin down several things. First, the stale-slot case above: index 5 reads 0 and index 7 reads 80. Second, `IsHeld` at `BaseIndex - 1`, `BaseIndex`, `Count - 1` and `Count`. Third, enumeration after a `Clear` yields only the current round: with base 4, items 50, 0, 0 and 80. Fourth, `From(6)` on that list yields 0 and 80, and `From(3)` throws at the call. Fifth, `RemoveFrom(6)` leaves `Count` at 6 with `Last()` returning 0, and `RemoveFrom(Count)` changes nothing.

@@ -4,12 +4,13 @@
  * growing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ParserNet
 {
-    public class OffsetList<T>
+    public class OffsetList<T> : IEnumerable<T>
     {
         protected int _baseIndex;
         protected int _count;
@@ -32,6 +33,17 @@
             _baseIndex = 0;
         }
 
+        public void RemoveFrom(int index)
+        {
+            // Drops the items from absolute index up to Count - 1 and keeps the base, so a
+            // caller can fall back to an earlier point; slots stay in the backing list for reuse.
+            if (index < _baseIndex || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _count = index - _baseIndex;
+        }
+
         public int BaseIndex
         {
             get
@@ -42,6 +54,12 @@
             {
                 _baseIndex = value;
             }
+        }
+
+        public bool IsHeld(int index)
+        {
+            // True for absolute indexes from BaseIndex up to Count - 1.
+            return index >= _baseIndex && index < Count;
         }
 
         public T Last()
@@ -71,6 +89,7 @@
                 int absIndex = index - _baseIndex;
                 if (absIndex >= _count)
                 {
+                    int heldBefore = _count;
                     if (_count == 0)
                     {
                         _baseIndex = index;
@@ -80,11 +99,16 @@
                     {
                         _count += absIndex - _count + 1;
                     }
-                    // The backing list only grows, so slots skipped over after a Clear can still
-                    // hold earlier values.
+                    // The backing list only grows, so slots skipped over after a Clear would
+                    // still hold earlier values; reset them so every held index below the one
+                    // written reads as default until it is set.
                     while (_count > _list.Count)
                     {
                         _list.Add(default(T));
+                    }
+                    for (int i = heldBefore; i < _count - 1; i++)
+                    {
+                        _list[i] = default(T);
                     }
                 }
                 _list[index - _baseIndex] = value;
@@ -99,5 +123,35 @@
                 return _baseIndex + _count;
             }
         }
+
+        public IEnumerable<T> From(int index)
+        {
+            // Checked here rather than in the iterator so a bad index fails at the call, not on
+            // the first MoveNext.
+            if (index < _baseIndex || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Iterate(index - _baseIndex);
+        }
+
+        private IEnumerable<T> Iterate(int start)
+        {
+            for (int i = start; i < _count; i++)
+            {
+                yield return _list[i];
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            // Yields the held items from BaseIndex up to Count - 1, in index order.
+            return Iterate(0).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
